Order actions can be created from the typed action enum only for assigning and unassigning. Collection and delivery still have to be written as raw integer codes. There is also no typed way to read a stored action's code back, or to tell whether a code is one the app recognises. I'd like collection and delivery to be expressible the same way, and stored actions to be readable as named types without changing the table.

OrderAction defines four integer event codes: ASSIGN (2), COLLECTED (3), DELIVERED (4) and UNASSIGN (6). The OrderActionType enum names only two of them, through the pairs Assign/Accepted and Unassign/Rejected. That enum feeds the typed constructor, which casts it to the Event integer. Collection and delivery therefore have no enum name. The program sets action.Event = OrderAction.COLLECTED directly, while other places pass the ASSIGN and UNASSIGN constants to the int constructor. Reading goes the same way: a row comes back with a bare int Event. Nothing on the class says which action it is, or whether the value is one of the four known codes at all.

The enum is the natural place to close the first gap, so I add Collected = OrderAction.COLLECTED and Delivered = OrderAction.DELIVERED. Because they point at the existing constants, a row built from them stores exactly 3 or 4, the same values that direct assignment writes today. Nothing a server or saved database relies on changes. The summary comment says the enum covers only what the accept and reject actions store, and the member comment says every pair of names shares a value. Both become false once single-named members exist, so I reword them.

For reading, I add a computed ActionType property that returns the Event as a nullable OrderActionType, or null when the code is not a defined enum value. A plain property on a SQLite-net entity could become a column, so I mark it [Ignore] from the SQLite namespace the file already imports. I considered a settable property that writes Event back. That adds a second way to set the same field, and the constructors already cover writing, so the property stays read-only. The known-code check lives in a small static IsKnownEvent built on Enum.IsDefined over the enum. It has no separate switch, so it cannot drift from the enum members. For an int-backed enum, Enum.IsDefined accepts the boxed int directly.

Take some example Events. A row with Event 3 today offers only the integer; with the change, ActionType equals OrderActionType.Collected. A row with Event 2 gives a value that compares equal to both Assign and Accepted, because the aliases share it. That matches what the enum comment already warns about stored rows. A freshly constructed OrderAction has Event 0, and a hypothetical code 5 is not defined either. Both give null, and IsKnownEvent returns false for them. Existing callers are untouched: the int constructor, the typed constructor with Assign or Rejected, and direct assignment to Event all behave as before.

A test should pin down several things. new OrderAction(id, OrderActionType.Delivered).Event is 4. ActionType round-trips for codes 2, 3, 4 and 6. ActionType is null and IsKnownEvent is false for 0 and 5. It is also worth checking that the SQLite table mapping for OrderAction still has just the ID, OrderID and Event columns.

@@ -15,17 +15,29 @@
 	}
 
 	/// <summary>
-	/// Names for the OrderAction.Event codes that the accept and reject actions store.
+	/// Names for the OrderAction.Event codes, covering the accept and reject actions as well as
+	/// collection and delivery.
 	/// </summary>
 	public enum OrderActionType {
 		/// <summary>
-		/// Each pair of names shares one value. Accepted casts to the same Event code 2 as Assign,
-		/// and Rejected to 6 as Unassign, so stored rows cannot tell the aliases apart.
+		/// Assign and Unassign each have an alias that shares their value. Accepted casts to the same
+		/// Event code 2 as Assign, and Rejected to 6 as Unassign, so stored rows cannot tell the
+		/// aliases apart.
 		/// </summary>
 		Assign = OrderAction.ASSIGN,
 		Accepted = OrderAction.ASSIGN,
 		Unassign = OrderAction.UNASSIGN,
-		Rejected = OrderAction.UNASSIGN
+		Rejected = OrderAction.UNASSIGN,
+
+		/// <summary>
+		/// The order has been picked up, Event code 3.
+		/// </summary>
+		Collected = OrderAction.COLLECTED,
+
+		/// <summary>
+		/// The order has been handed over, Event code 4.
+		/// </summary>
+		Delivered = OrderAction.DELIVERED
 	}
 
 	public class OrderAction {
@@ -58,6 +70,20 @@
 		public Guid OrderID { get; set; }
 
 		public int Event { get; set; }
+
+		/// <summary>
+		/// The Event code as an OrderActionType, or null when the code has no name (for example 0 on
+		/// a row whose Event was never set). SQLite-net skips this property, so the table still
+		/// stores only the integer Event column.
+		/// </summary>
+		[Ignore]
+		public OrderActionType? ActionType =>
+			IsKnownEvent(this.Event) ? (OrderActionType)this.Event : (OrderActionType?)null;
+
+		/// <summary>
+		/// Whether an Event code is one of the ASSIGN, COLLECTED, DELIVERED or UNASSIGN constants.
+		/// </summary>
+		public static bool IsKnownEvent(int code) => Enum.IsDefined(typeof(OrderActionType), code);
 	}
 
 	public class OrderImage {
